`game()` in the level builder is one method of about 150 lines. It builds the prefabs, the EventSystem and its controller, the launch markers, both sides of houses and buttons, and the walls, all in one place. The single-player wiring of the computer's controller is spread over three spots inside the side loop. Please split the game level into clear stages and gather that computer wiring in one place. Both game levels must still build exactly the same objects, in the same order, with the same values.

Today `game(bool single)` does everything in one body. It gets the canvas from `common()`, reads the screen size, and builds the explosion, the three rockets, the small text, the smoke and the shield prefabs. It then creates the EventSystem with `population` and the rocket controller, places the down and up markers and the game-over panels, and loops over "down" and "up" to build texts, houses, pads, sliders, toggles, rocket-type components and shield buttons. It ends with the four hider walls. Every piece reads the same handful of locals: `single`, `W`, `H`, `cn`, `rockets`, `small`, `smoke`, `shield`, `es`, `people` and `control`. That is the only thing tying them together.

The awkward part is the single-player wiring of the controller. `control.house` is set deep inside the house loop, under the condition `single && !down && i == 0`. `control.button_rocket` and `control.shield` are set in a separate `if (single && !down)` block at the end of the side loop. To learn what the computer player is connected to, a reader has to find three conditional lines in two places inside a nested loop. Each of them also writes a field that only exists on `rocket_control_single_player`. Because `control` is `dynamic`, a mistake there would only show up at run time.

I want `game` to read as a short list of stages: prefabs, controller with markers, both sides, walls, and then, only in single-player, the computer's wiring. The stages share their state through a small private nested class, `match`. It holds the mode, the screen size, the canvas, the prefabs, the EventSystem objects and the three top-side objects the computer needs. Passing one object is simpler than threading eight or ten parameters through five methods. A nested private class keeps all of it inside `levels`, so nothing outside the file sees a new name.

I considered writing every moved line against `m.` directly, for example `m.control.repair_value`. That would touch nearly every line of the old body and bury the few real differences. Instead, each stage copies the fields it needs into locals with the old names at the top: `bool single = m.single;`, `int W = m.W, H = m.H;`, `Transform cn = m.cn;` and so on. The lines that build objects then stay exactly as they are.

The one place where this matters most is the side loop. Its body sits at the loop's indentation, and the loop stays inside the new `sides` method at that same indentation, so the house and button code is not re-indented or rewritten. Where a stage produces something a later stage needs, I use a chained assignment, such as `GameObject smoke = m.smoke = GameObject.prefab("smoke");` or `dynamic control = m.control = single ? ... : (Component)...;`. The local and the shared field then get the same object in one line.

Order is the main constraint. `watched` is filled in creation order, and the runner prints it while the tests look up `game_over_up` and `game_over_down` by name. The order of GameObject creation may also matter to the engine stubs.

I therefore keep every stage's lines in their existing sequence. `game` calls the stages in the order the old body ran. First `common()`, inside the object initialiser of `match`, before `Screen.width` and `Screen.height`, which are plain reads. Then `prefabs`, `controller`, `sides` and `walls`. The only reordering is the three computer field assignments, which now run in `computer(m)` after the walls are built. These are plain field writes on the controller and create nothing. They probably are not read until the level starts, after the builder returns, because the controller's setup fields are all assigned after `AddComponent` in the same way. That is worth confirming against the single-player play test.

Inside the loops, the three conditional controller writes turn into records on `match` that no longer depend on `single`. Building the top side sets `m.up_house = h` when `!down && i == 0`, and sets `m.up_button = buttons[0]` and `m.up_shield = button.gameObject` in the `!down` block. In two-player mode these fields are filled but never read. `computer(m)` runs only under `if (single)`, so `rocket_control` never gets a `house`, `button_rocket` or `shield` assignment, exactly as today. That matters because `control` is `dynamic`. Writing those names to `rocket_control` would probably throw at run time if the fields do not exist there, so the `single` guard has to stay around the whole computer stage.

Take single-player with a 600 by 800 screen as a worked example. Today the loop sets `control.house` to `house_up_1`, at x = 600 × 0.5 / 6 = 50 and y = 800 − 150 = 650. It sets `control.button_rocket` to `type_up_1` and `control.shield` to the `shield_btn_up` object. With the new lines, `m.up_house`, `m.up_button` and `m.up_shield` hold those same three objects, and `computer(m)` writes them to the same three controller fields. In two-player with the same screen, none of the three is assigned today or afterwards. The markers still go to `bod_down_1 = high` and `bod_down_2 = low`, because that choice stays in `controller` under the unchanged ternaries.

The comments need care too. The note on `repair_up_count` stays with the house selection but now says the house is handed over by `computer()`. The comments explaining `button_rocket` and `shield` move into `computer`, next to the assignments they describe. The wall comment now sits above `walls` instead of above the loop, at method indentation.

The class comment on `match` states what it carries and that the three `up_` fields are written by `sides()` and read only by `computer()`. The comment in `game` explains why the stages run in that order, so nobody reorders them casually.

Some edge cases need checking. `box(shield, m.W, 40)` still passes the full screen width, as an int that widens to float as before. `m.rockets = new[] { ... }` still builds rockets 1, 2 and 3 in that order, so `rocket_1`'s prefab still comes first. The rocket-type loop still indexes `rockets[i]`, now through a local copied from `m.rockets`. `people` is used in `controller` for `repair_price` and `ak`, and in `sides` for the population texts, so each stage takes its own local from `m.people`. The walls stage reads only `W`, `H` and `cn`.

Nothing changes outside `game`. `register()` still maps "main_scene" to `game(false)` and "single_player" to `game(true)`. `watched` keeps its name and type. `menu` and `common` are untouched, so the runner's loop over `levels.watched` and the tests' lookups behave as they do now.

A test should pin down what the split must not change. After building "single_player", the controller's `house`, `button_rocket` and `shield` should be `house_up_1`, `type_up_1` and `shield_btn_up`. After building "main_scene", the names in `watched` should be listed in the same order as before, and building must not throw. Both game levels should start with `game_over_down` and `game_over_up` inactive, and each house's first child should be its pad and its second child its slider.

@@ -106,43 +106,81 @@
         return r;
     }
 
+    /// <summary>
+    /// What the stages of game() hand on to each other: the mode, the screen size, the canvas, the
+    /// prefabs, the objects on the EventSystem and the top-side objects the computer is wired to.
+    /// </summary>
+    private class match
+    {
+        public bool single;
+        public int W, H;
+        public Transform cn;
+        public GameObject[] rockets;
+        public GameObject small, smoke, shield;
+        public GameObject es;
+        public population people;
+        public dynamic control;
+        // Set by sides() while it builds the top side and read only by computer().
+        public GameObject up_house, up_button, up_shield;
+    }
+
     //Two-player or single-player: six houses a side, pads toward the middle, the zone markers, the prefabs
     private static void game(bool single)
     {
-        Transform cn = common();
-        int W = Screen.width, H = Screen.height;
+        // The stages run in the order the objects must be created, which is also the order of
+        // watched: prefabs, controller and markers, both sides, then the walls.
+        match m = new match { single = single, cn = common(), W = Screen.width, H = Screen.height };
+        prefabs(m);
+        controller(m);
+        sides(m);
+        walls(m);
+        if (single) computer(m);
+    }
+
+    // The explosion, the three rockets, the floating text, the smoke and the shield.
+    private static void prefabs(match m)
+    {
         GameObject blast = GameObject.prefab("explosion");
         blast.AddComponent<RawImage>();
         explosion blast_script = blast.AddComponent<explosion>();
         blast_script.explosion_animation = frames(6);
         blast_script.explosion_sound = sound(blast, 1);
-        GameObject[] rockets = { rocket(1, blast), rocket(2, blast), rocket(3, blast) };
-        GameObject small = GameObject.prefab("small_txt");
+        m.rockets = new[] { rocket(1, blast), rocket(2, blast), rocket(3, blast) };
+        GameObject small = m.small = GameObject.prefab("small_txt");
         small.AddComponent<Text>();
         small.AddComponent<small_txt_script>().speed = 0.05f;
         // Starts at scale 0 so small_txt_script grows it from nothing. At speed 0.05 that is 20
         // frames up and 20 down.
         small.transform.localScale = new Vector3(0, 0, 1);
-        GameObject smoke = GameObject.prefab("smoke");
+        GameObject smoke = m.smoke = GameObject.prefab("smoke");
         smoke.AddComponent<RawImage>();
         smoke.AddComponent<animation_smoke>().smoke_animations = frames(4);
-        GameObject shield = GameObject.prefab("shield");
+        GameObject shield = m.shield = GameObject.prefab("shield");
         shield.AddComponent<Image>();
         // The shield collider spans the full screen width.
-        box(shield, W, 40);
+        box(shield, m.W, 40);
         // dynamic lets one code path set same-named fields on either component, so a name that
         // exists on only one of them fails at run time, not at compile time.
-        dynamic guard = single ? shield.AddComponent<shield_object_single_player>() : (Component)shield.AddComponent<shield_object>();
+        dynamic guard = m.single ? shield.AddComponent<shield_object_single_player>() : (Component)shield.AddComponent<shield_object>();
         guard.shield_price = 1f;
         guard.resistance = 1f;
-
-        GameObject es = new GameObject("EventSystem");
+    }
+
+    // The EventSystem with the population and the rocket controller, the down and up launch
+    // markers and the two game-over panels.
+    private static void controller(match m)
+    {
+        bool single = m.single;
+        int W = m.W, H = m.H;
+        Transform cn = m.cn;
+        GameObject[] rockets = m.rockets;
+        GameObject es = m.es = new GameObject("EventSystem");
         es.AddComponent<EventSystem>();
-        population people = es.AddComponent<population>();
+        population people = m.people = es.AddComponent<population>();
         people.repair_price = 1;
         // With ak 12, house populations start at 1, 2 and 3 for House_50, House_100 and House_200.
         people.ak = 12;
-        dynamic control = single ? es.AddComponent<rocket_control_single_player>() : (Component)es.AddComponent<rocket_control>();
+        dynamic control = m.control = single ? es.AddComponent<rocket_control_single_player>() : (Component)es.AddComponent<rocket_control>();
         control.repair_value = 0.5f;
         control.increase_money = 0.1f;
         control.increase_people = 0.05f;
@@ -166,6 +204,19 @@
         // Game-over panels start hidden; test_end in the house script shows them.
         control.game_over_down = watch(make("game_over_down", cn, W / 2f, H / 2f), false);
         control.game_over_up = watch(make("game_over_up", cn, W / 2f, H / 2f), false);
+    }
+
+    // Both sides in turn: the texts, six houses with their pads and sliders, the three rocket-type
+    // buttons and the shield button.
+    private static void sides(match m)
+    {
+        bool single = m.single;
+        int W = m.W, H = m.H;
+        Transform cn = m.cn;
+        GameObject[] rockets = m.rockets;
+        GameObject small = m.small, smoke = m.smoke, shield = m.shield, es = m.es;
+        population people = m.people;
+        dynamic control = m.control;
         foreach (string side in new[] { "down", "up" })
         {
             bool down = side == "down";
@@ -206,8 +257,8 @@
                 home.smoke_animation = smoke;
                 home.slider = bar.GetComponent<Slider>();
                 // repair_up_count scans every house, so one top house is enough as the receiver
-                // for the computer.
-                if (single && !down && i == 0) control.house = h;
+                // for the computer; computer() hands this one to the controller.
+                if (!down && i == 0) m.up_house = h;
             }
             Toggle[] toggles = new Toggle[3];
             GameObject[] buttons = new GameObject[3];
@@ -235,18 +286,21 @@
             shield_btn button = make("shield_btn_" + side, cn, 0, 0).AddComponent<shield_btn>();
             button.shield_prefab = shield;
             button.@base = make("shield_base_" + side, cn, W / 2f, down ? 380 : H - 380);
-            if (single && !down)
+            if (!down)
             {
-                // The computer sends choosen_up_N to this button; that component sets all three
-                // toggles and informs the controller.
-                control.button_rocket = buttons[0];
-                // Passed by the controller to repair_up_count as the sender that receives
-                // birth_up_single and death_up.
-                control.shield = button.gameObject;
+                // Kept for computer(), the only place the controller receives them.
+                m.up_button = buttons[0];
+                m.up_shield = button.gameObject;
             }
         }
-        // Four boxes 100 thick whose inner edge lies 10 beyond the screen, for example top spans
-        // H+10 to H+110. Each is 200 longer than its side so the corners overlap.
+    }
+
+    // Four boxes 100 thick whose inner edge lies 10 beyond the screen, for example top spans
+    // H+10 to H+110. Each is 200 longer than its side so the corners overlap.
+    private static void walls(match m)
+    {
+        int W = m.W, H = m.H;
+        Transform cn = m.cn;
         foreach ((string name, float x, float y, float w, float h) in new[] { ("top", W / 2f, H + 60f, W + 200f, 100f), ("bottom", W / 2f, -60f, W + 200f, 100f), ("left", -60f, H / 2f, 100f, H + 200f), ("right", W + 60f, H / 2f, 100f, H + 200f) })
         {
             GameObject hide = make("hider_" + name, cn, x, y);
@@ -254,4 +308,18 @@
             hide.AddComponent<hider>();
         }
     }
+
+    // Single-player only: the top-side objects through which the computer plays. These fields
+    // exist only on rocket_control_single_player, so game() calls this only when single is set.
+    private static void computer(match m)
+    {
+        // repair_up_count scans every house, so one top house is enough as the receiver.
+        m.control.house = m.up_house;
+        // The computer sends choosen_up_N to this button; that component sets all three
+        // toggles and informs the controller.
+        m.control.button_rocket = m.up_button;
+        // Passed by the controller to repair_up_count as the sender that receives
+        // birth_up_single and death_up.
+        m.control.shield = m.up_shield;
+    }
 }
